The unlock hover is one shared panel that is refilled for each object, but refilling it does not cleanly replace what was there. Until the end of the frame, the previous object's tool element stays active beside the new one. The panel keeps references to elements it has already destroyed. An element that fails while being set up is never cleaned up, yet it is still handed out as the current one. After a refill, only the new element should be live and tracked. Asking for the element when no finished one exists should give null.

The hover is a single instance that gets re-initialized for every object, so its slot contents have to be swapped correctly each time. The swap has two halves: SetLayout gets rid of what was there, and InitializeTool puts one new element in. Both assume a tidy sequence in which the old element vanishes at once and the new one is always built successfully. Neither assumption holds in Unity.

The first gap is in SetLayout. It calls Destroy on each entry of slotAreaObjects and does nothing else. Destroy is deferred: the object is removed after the current update, so for the rest of the frame it is still an active child of its parent. InitializeTool then runs in the same frame and adds the new element beside it. The old element should not be drawn again, since destruction happens before rendering, but any code that runs before then finds two live elements where the panel means to have one.

That matters because RotatableToUnlockHoverElement guards some of its work by checking that the hover is active and that its own gameObject exists and has activeSelf set. A condemned element still passes that check once the panel has moved on to another object. Switching the old element off before destroying it makes the check fail immediately, and a layout component, if the slot has one, probably ignores it as well.

The second gap is that the list is never emptied here. Say object A is opened and then object B. The list holds A's element; SetLayout destroys it but leaves the entry, and InitializeTool appends B's, so the count is 2 with a dead reference in front. A third opening walks both entries and ends with 3. With the list cleared after the loop, the count is 1 after every successful opening. ProductionHover may do some clearing of its own, which should be checked, but clearing here is harmless either way, since a second pass simply finds an empty list.

The third gap is the order inside InitializeTool. The clone is assigned to the tool field, then Initialize runs on its component, and only at the very end is the clone added to slotAreaObjects. If the prefab lacks the component, or the element's Initialize throws, the clone exists in the scene but the list knows nothing about it. No later SetLayout can find it, so each failed opening leaves one more orphan behind.

The same failure also damages GetCleanElement. The tool field already points at the clone, so the method returns the component of an element whose setup never finished. If the tool object has been destroyed while the field still refers to it, GetComponent throws instead. CleanStep takes the active hover and asks it for this element, so the answer should be either a finished element or a plain null, never something in between.

So I register the clone in slotAreaObjects straight after instantiating it, before anything can fail, and I record the element as current only after it has been parented, scaled and activated. Take an element whose Initialize throws. Today the list stays without the clone and GetCleanElement returns the half-built component. Afterwards the list contains the clone, GetCleanElement returns null, and the next SetLayout removes the clone. The exception itself still propagates as it does now, because a broken prefab is a content error that should stay loud.

For the current element I would rather keep a reference to the component than to its GameObject. The GameObject is only needed while building, so it can be a local there, and GetCleanElement no longer has to look the component up on each call. SetLayout resets the reference first, so between discarding the old element and finishing the new one there is no current element at all. GetCleanElement also compares the reference with null and returns a literal null when the comparison says it is gone. A destroyed Unity object compares equal to null without being a null reference, and passing it on would defeat a caller that uses a null-conditional operator.

I considered DestroyImmediate for the old element, since it would close the same-frame window in one call. Unity advises against it in game code, and it is dangerous if the refill is triggered from a callback on the very element being removed. Deactivating and then using the ordinary Destroy gives the effect I need without tearing an object down under its own running code. I also leave closing alone: emptying the slot there would change what can be read from a closed hover, and the problem lies in the refill.

Deactivation brings one new obligation. Calling SetActive on an object that has already been destroyed throws, and the list can hold such an entry if other code destroyed a slot object first. The loop therefore has to skip entries that compare equal to null. Deactivating also means OnDisable runs and coroutines on the old element stop right away instead of at the end of the frame, which is what I want for an element that no longer belongs to the panel.

For callers, the normal path is the same: once an opening has succeeded, GetCleanElement returns the component of the newly built element, just as it does now. The difference appears only when no finished element exists, where the result becomes null instead of an exception or a half-built component. Whether CleanStep copes with null still has to be checked, but it can meet it only where it would already be in trouble. The comments describing the refill and the tracking need to follow the new order too.

A play mode test should open the hover for one object and then another within the same frame, and assert that the first element is inactive, that slotAreaObjects has exactly one entry, and that GetCleanElement returns the second element. A second test should use an element prefab without the component, expect the exception, assert that GetCleanElement gives null, and then open with a good prefab and confirm after a frame that the failed clone is gone. A third should destroy the current element directly and check that GetCleanElement returns a true null and that the next opening goes through.

@@ -1,7 +1,8 @@
 /*
  * A single shared hover panel for a RotatableToUnlock. Open creates the instance once and
- * re-initializes it for each object. Each initialization destroys the old slot elements and adds
- * one RotatableToUnlockHoverElement with the unlock tool prefab and the tool type. The hover is
+ * re-initializes it for each object. Each initialization switches off, destroys and forgets the
+ * old slot elements and adds one RotatableToUnlockHoverElement with the unlock tool prefab and the
+ * tool type. That element counts as the current one only once it is completely set up. The hover is
  * placed using the object's tile size plus HoverTileOffset, and GetActive returns it only while
  * its GameObject is active.
  */
@@ -23,7 +24,11 @@
     [SerializeField] private GameObject unlockToolPrefab;
     [SerializeField] private GameObject unlockHoverElementPrefab;
 
-    private GameObject tool;
+    /// <summary>
+    /// The finished element for the current object. Null from the moment the old slot elements
+    /// are discarded until the new element is completely set up.
+    /// </summary>
+    private RotatableToUnlockHoverElement toolElement;
 
     public static RotatableToUnlockHover Open(RotatableToUnlock rotatableToUnlock, System.Action OnClose = null)
     {
@@ -46,7 +51,8 @@
         _rotatableToUnlock = rotatableToUnlock;
 
         base.Initialize(rotatableToUnlock, onClose);
-        // SetLayout destroys the existing slot elements before the new tool element is added.
+        // SetLayout discards the existing slot elements before the new tool element is added, so
+        // the new one is the only active element even when the hover is reopened within one frame.
         SetLayout();
 
         ItemHover.gameObject.SetActive(true);
@@ -56,9 +62,14 @@
 
     private void InitializeTool(RotatableToUnlockType rotatableToUnlockType, Transform parent)
     {
-        tool = Instantiate(unlockHoverElementPrefab);
+        GameObject tool = Instantiate(unlockHoverElementPrefab);
 
-        tool.GetComponent<RotatableToUnlockHoverElement>().Initialize(_rotatableToUnlock, unlockToolPrefab, rotatableToUnlockType);
+        // Tracked before anything below can fail, so the next SetLayout destroys the object
+        // even if its setup was never finished.
+        slotAreaObjects.Add(tool);
+
+        var element = tool.GetComponent<RotatableToUnlockHoverElement>();
+        element.Initialize(_rotatableToUnlock, unlockToolPrefab, rotatableToUnlockType);
 
         // Position is zeroed before parenting. The scale is then reset to one and the element
         // moved last among its siblings so it draws on top.
@@ -68,8 +79,8 @@
         tool.transform.SetAsLastSibling();
         tool.SetActive(true);
 
-        // Tracked here so the next SetLayout destroys it.
-        slotAreaObjects.Add(tool.gameObject);
+        // Set last, so GetCleanElement never returns an element that is still being built.
+        toolElement = element;
     }
 
     public static RotatableToUnlockHover GetActive()
@@ -91,10 +102,30 @@
 
     protected override void SetLayout()
     {
+        // There is no current element until InitializeTool has finished the next one.
+        toolElement = null;
+
         for (int i = 0; i < slotAreaObjects.Count; i++)
         {
-            Destroy(slotAreaObjects[i].gameObject);
+            DiscardSlotObject(slotAreaObjects[i]);
         }
+
+        // The entries are dead from here on and must not be visited by the next SetLayout.
+        slotAreaObjects.Clear();
+    }
+
+    private static void DiscardSlotObject(GameObject slotObject)
+    {
+        // The object may already have been destroyed elsewhere; SetActive would throw on it.
+        if (slotObject == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame. Switching the object off first
+        // keeps it from acting as a live element next to its replacement until then.
+        slotObject.SetActive(false);
+        Destroy(slotObject);
     }
 
 	protected override Vector3 GetHoverOffset()
@@ -113,8 +144,12 @@
     {
     }
 
+    /// <summary>
+    /// Returns the element of the current object, or null when no finished element exists.
+    /// </summary>
     public RotatableToUnlockHoverElement GetCleanElement()
     {
-        return tool.GetComponent<RotatableToUnlockHoverElement>();
+        // A destroyed element only compares equal to null, so a real null is returned for it.
+        return toolElement != null ? toolElement : null;
     }
 }
